When signatures are requested again on a document with an unordered signing session, anyone already on that session is silently skipped. The requester still gets a success whose count includes them, so they believe a reminder went out. Ordered sessions already allow a resend; unordered ones should too. Requested people who have not yet submitted should receive the request message again, and people who have submitted should be left alone. For both kinds of session, a successful response should also identify who was newly added, who was messaged again and who had already submitted. The existing count must keep its present value.

The loop over `recipients` handles each user in one of two ways. If `LoadBySignatureSessionAndUserId` finds no row, a signatory is added, saved and handed to `DistributeInternalMessage`. If a row exists, nothing happens at all apart from `count++`. So a second request to somebody who has not signed is accepted and counted, yet produces no message. The comment above the loop says as much: with three recipients and one already present, the count is 3 while only two are messaged.

That matters because asking again is the natural way to chase a late signer. The header comment describes an ordered-workflow session as allowing a resend to its current pending recipient, so the notion of resending already belongs to this endpoint. An unordered session has no single current person; everybody who has not submitted is equally pending. The equivalent behaviour there is to message each requested person who is still outstanding.

Take three requested users on an existing regular session: A has submitted, B is on the session but has not, and C is new. Under the present lines only C gets a signatory row and a message, while the response says `signaturesCreated` is 3. B hears nothing, and nothing in the answer hints at that. The requester cannot tell this case from one where all three are new.

With the new lines, C is added and messaged, B is messaged through the row already stored, and A is passed over. `signaturesCreated` is still 3, and the response carries C under `addedUserIds`, B under `remindedUserIds` and A under `alreadySubmittedUserIds`. A repeat that names only B gives a count of 1, as it does now, but this time B's message is queued and the response says so.

I considered correcting `signaturesCreated` to count only new rows, since its name suggests that. Existing clients probably show that number in a confirmation, though, and a pure reminder would then read as zero signatures requested. Changing the meaning of a published field quietly is worse than an imprecise name. I keep its value and put the precise answer beside it, in fields that an older client can ignore.

I return ids rather than three more counts because a requester who picks several people wants to know which of them was skipped. The caller supplied those ids in the first place, so it can match them to the names it has on screen. The lists contain only ids from the request, so the response does not start disclosing other signatories on the session.

The bookkeeping goes into a small private type, `SignatureRequestOutcome`, holding the three lists, with `RecipientCount` as their sum. Every recipient who passes through the loop lands in exactly one list, so the sum equals what `count` reaches today. Deriving the total also removes the risk of a separate counter drifting away from the lists if another category is ever introduced.

The find-or-add decision moves to `ResolveRegularSignatory`. It returns the signatory that should be messaged, or null when that person has already submitted. The loop is then short: resolve, skip on null, distribute. I leave the `DistributeInternalMessage` call in the loop, where the settings, the communication object, the requester and the notification list are already at hand, instead of passing all four into a helper that only needs the session id, the user id and the outcome.

Whether somebody is still pending needs one definition. The ordered-session lookup filters on `item.Submitted == false`, and I want the regular path to agree with it. `IsAwaitingSignature` carries that comparison unchanged, and the lookup uses it together with its existing `UserId.HasValue` condition. The result of that filter is the same as before. Another part of the controller also calls `GetCurrentInternalWorkflowRecipient`, so I leave its signature alone.

Timing stays as it is. Messages are gathered in `notifications` and invoked only after the transaction completes, as the comment beside that list explains. Reminders go through the same list, so a rolled-back request sends none of them either. A request made up only of reminders writes no signatory row, but I keep it in the same scope, because the session and the requester's completion notification are saved there regardless.

The ordered path should answer in the same shape; otherwise a client has to know which kind of session it met before it can read the response. It has messaged exactly one existing signatory by that point, so it records `currentRecipient.UserId.Value` as reminded and returns through the same `SignatureRequestSucceeded` helper. Its `signaturesCreated` is still 1, and the other two lists are empty rather than absent.

If everybody requested has already submitted, the regular path queues no signer messages and still succeeds, with all the ids under `alreadySubmittedUserIds`. I thought about turning that into a conflict, but the same request succeeds today, and failing it would break a caller over a situation that is harmless. Duplicate ids in one request need no extra care here: `recipients` is a set, so nobody is reminded twice by a single call.

Two things still have to be checked. One is that `DistributeInternalMessage` accepts a loaded signatory of a regular session as readily as a fresh one; it probably does, since the ordered resend also works on a stored signatory. The other is which subject and body a reminder carries. They come from `signatureCommunication`, which is built from the session, so whether new custom text reaches a reused session probably depends on how that session is loaded. New signatories on a reused session already have that same dependency.

A test should start with the mixed case: A submitted, B pending and C new, expecting one message each for B and C, none for A, one new row, and a count of 3 with each id in its own list. A second should repeat a request for B alone and assert that no second row appears. A third should cover a request where everyone has submitted, and a fourth an ordered resend, expecting a count of 1 and the current recipient under the reminded ids.

@@ -2,7 +2,8 @@
  * Handles a request to have internal users sign a document by checking the caller, the document,
  * the share permission and the recipient list, then checking them all again under a per-document
  * signing lock. An ordered-workflow session only lets the request be resent to its current pending
- * recipient. Otherwise signatories are added to a regular session inside a database transaction.
+ * recipient. Otherwise new signatories are added to a regular session, and requested signatories
+ * who have not submitted yet are messaged again, inside a database transaction.
  * Messages are collected as deferred actions during the transaction and run only after it
  * completes. Small helpers decide whether filing rules apply and load documents and fields for
  * property updates.
@@ -22,7 +23,9 @@
     public partial class DocumentsController : ReactApiController
     {
         /// <summary>
-        /// Returns success with signaturesCreated, or an error code with a status. Any unexpected
+        /// Returns success with signaturesCreated, the number of distinct recipients handled, and
+        /// the ids of those added, reminded or already submitted. A refused request returns an
+        /// error code with a status. Any unexpected
         /// exception ends as SIGNATURE_ERROR with 400.
         /// </summary>
         [HttpPost]
@@ -121,7 +124,7 @@
                     // Collected inside the transaction but invoked only after it completes, so no
                     // message goes out for work that was not committed.
                     var notifications = new List<System.Action>();
-                    var count = 0;
+                    var outcome = new SignatureRequestOutcome();
                     bool isNew;
                     using (var transaction = new DatabaseTransactionScope())
                     {
@@ -156,29 +159,18 @@
 
                         var signatureCommonSettings = new XmlKeyedSection.SignatureSettings();
                         var signatureCommunication = SignatureSession.SignatureCommunication.FromSignatureSession(masterSignatureSession);
-                        // count grows for every requested recipient, including users who were
-                        // already signatories, so signaturesCreated counts recipients rather than
-                        // new rows. With three recipients, one already present, count is 3 while
-                        // only two are added and messaged.
+                        // New signatories and those still to submit are messaged. Users who have
+                        // already submitted are only recorded in the outcome. With one of each,
+                        // signaturesCreated is 3 while two people are messaged.
                         foreach (var forUserId in recipients)
                         {
-                            var signatory = new SignatureSessionSignatory();
-                            var userAlreadySignatory = signatory.LoadBySignatureSessionAndUserId(
-                                masterSignatureSession.Id.Value, forUserId);
-                            if (!userAlreadySignatory)
-                            {
-                                signatory = new SignatureSessionSignatory();
-                                signatory.AddNew();
-                                signatory.SignatureSessionId = masterSignatureSession.Id.Value;
-                                signatory.UserId = forUserId;
-                                signatory.Save();
-
-                                var toNotify = new[] { signatory };
-                                SignatureSession.DistributeInternalMessage(
-                                    toNotify, forUserId, signatureCommonSettings, signatureCommunication, user, notifications);
-                            }
-
-                            count++;
+                            var signatory = ResolveRegularSignatory(masterSignatureSession.Id.Value, forUserId, outcome);
+                            if (signatory == null)
+                                continue;
+
+                            var toNotify = new[] { signatory };
+                            SignatureSession.DistributeInternalMessage(
+                                toNotify, forUserId, signatureCommonSettings, signatureCommunication, user, notifications);
                         }
 
                         // Marks the scope complete. The deferred messages below run only once this
@@ -212,11 +204,7 @@
                             }
                         }
                     }
-                    return Success(new
-                    {
-                        success = true,
-                        signaturesCreated = count
-                    });
+                    return SignatureRequestSucceeded(outcome);
                 }
             }
             catch (Exception ex)
@@ -242,7 +230,7 @@
                 .Where(item => item.UserId.HasValue)
                 .Select(item => item.UserId.Value));
 
-            foreach (var signatory in signatories.Where(item => item.UserId.HasValue && item.Submitted == false))
+            foreach (var signatory in signatories.Where(item => item.UserId.HasValue && IsAwaitingSignature(item)))
             {
                 var submissions = new SignatureSessionSignatorySignatureCollection();
                 bool anySubmissionsSoFar;
@@ -320,11 +308,79 @@
             foreach (var notification in notifications)
                 notification();
 
+            var outcome = new SignatureRequestOutcome();
+            outcome.RemindedUserIds.Add(currentRecipient.UserId.Value);
+            return SignatureRequestSucceeded(outcome);
+        }
+
+        /// <summary>
+        /// Shared by ordered and regular sessions so both agree on who is still pending.
+        /// </summary>
+        private static bool IsAwaitingSignature(SignatureSessionSignatory signatory)
+        {
+            return signatory.Submitted == false;
+        }
+
+        /// <summary>
+        /// Finds the user's signatory in a regular session, or adds one, and records which case
+        /// applied. Returns the signatory to message, or null when the user has already submitted.
+        /// </summary>
+        private static SignatureSessionSignatory ResolveRegularSignatory(
+            Guid sessionId,
+            Guid userId,
+            SignatureRequestOutcome outcome)
+        {
+            var signatory = new SignatureSessionSignatory();
+            if (signatory.LoadBySignatureSessionAndUserId(sessionId, userId))
+            {
+                if (!IsAwaitingSignature(signatory))
+                {
+                    outcome.AlreadySubmittedUserIds.Add(userId);
+                    return null;
+                }
+
+                outcome.RemindedUserIds.Add(userId);
+                return signatory;
+            }
+
+            signatory = new SignatureSessionSignatory();
+            signatory.AddNew();
+            signatory.SignatureSessionId = sessionId;
+            signatory.UserId = userId;
+            signatory.Save();
+            outcome.AddedUserIds.Add(userId);
+            return signatory;
+        }
+
+        /// <summary>
+        /// signaturesCreated counts every recipient handled, not only new signatories. The id
+        /// lists tell the cases apart.
+        /// </summary>
+        private IHttpActionResult SignatureRequestSucceeded(SignatureRequestOutcome outcome)
+        {
             return Success(new
             {
                 success = true,
-                signaturesCreated = 1
+                signaturesCreated = outcome.RecipientCount,
+                addedUserIds = outcome.AddedUserIds,
+                remindedUserIds = outcome.RemindedUserIds,
+                alreadySubmittedUserIds = outcome.AlreadySubmittedUserIds
             });
+        }
+
+        /// <summary>
+        /// What a signature request did for each recipient. Every recipient is in exactly one list.
+        /// </summary>
+        private sealed class SignatureRequestOutcome
+        {
+            public List<Guid> AddedUserIds { get; } = new List<Guid>();
+            public List<Guid> RemindedUserIds { get; } = new List<Guid>();
+            public List<Guid> AlreadySubmittedUserIds { get; } = new List<Guid>();
+
+            public int RecipientCount
+            {
+                get { return AddedUserIds.Count + RemindedUserIds.Count + AlreadySubmittedUserIds.Count; }
+            }
         }
 
         /// <summary>
